The method lookup in DllInvoke is harder to follow than the rule it applies. Deciding whether a method accepts the given arguments is spread over nested loops, early continues and a flag that is overwritten for each parameter, and the reuse-or-load choice for an assembly sits in the middle of one method. Please make these steps read as the plain rules they are, so the matching rule can be checked at a glance. Behaviour must stay the same: the same method picked, the same assembly reused or loaded, null arguments treated as today, and no change for callers.

This class is the bridge through which the forms reach ManualDistribute.dll and PrintTemplate.dll by name, so the one thing a reader wants from it is certainty about which method gets called. Today that answer has to be worked out. FindMethod walks the public methods, skips on a wrong name, skips on a wrong parameter count, then sets match to true and overwrites it for each parameter, with the loop condition testing match so that it stops at the first refusal. Only after that does it return the method, and null comes at the very end.

None of this is wrong. The trouble is that the rule itself is short: the name is equal, the counts are equal, and every parameter accepts its argument. The present form hides the word "every" inside a mutable flag and a two-part for condition. Somebody who drops "&& match" from that condition would let a later parameter overwrite an earlier refusal, and nothing in the code warns about it. I want a form in which that mistake cannot be made so easily.

The file already has the idiom I need. The search for a loaded assembly uses FirstOrDefault with a lambda, and the method search is the same kind of question: the first element that satisfies a condition, or null. So I write FindMethod as FirstOrDefault over the same GetMethods call with the same binding flags. GetMethods hands back an array and FirstOrDefault goes through it in order, so where two overloads both fit, the first one still wins, exactly as the early return decides now.

The condition splits naturally in two. One helper compares the lengths and asks whether all parameters accept their arguments, pairing them with Zip. The other answers for a single parameter type and a single argument. Zip by itself stops at the shorter sequence, which would silently accept a wrong argument count, so the length comparison has to stay and has to come first. Both Zip and All are lazy, so the check still stops at the first parameter that refuses.

The rule for one argument carries over unchanged. A null is accepted when the parameter type is not a value type, or when it is a Nullable; anything else must be an instance of the parameter type. With its own method, the null case becomes an early return instead of one of two assignments to a flag. I put a short comment there, because the Nullable part is the one bit that is not obvious on a first reading.

Take a method with parameters string and int, and the arguments "A1" and null. Under the present lines match becomes true for "A1", then for the second parameter it is !true || false, so false, and the loop moves on to the next method. Under the new lines the first pair gives true, the second gives false, All returns false and FirstOrDefault moves on. If the second parameter were int? instead, the underlying type is not null, both forms give true, and that method is returned.

With the single argument "A1" against the same two-parameter method, the present code compares 2 with 1 and continues; the new code has the length comparison come out false and never reaches Zip. A boxed int offered to a long parameter is refused in both forms, since IsInstanceOfType does no numeric widening. I keep that strictness on purpose: loosening it could change which overload is chosen, and that would be a change of behaviour rather than of wording.

LoadAssembly has a milder form of the same awkwardness. It computes a name, looks for a loaded assembly, tests it for null, returns it, and then carries on with a path and a try block. That is "the loaded one, or else the one from the program's folder", which is what the null-coalescing operator says directly. I give each half its own method and join them with ??. The right-hand side is evaluated only when the left is null, so nothing is loaded when an assembly of that name is already present. The case-insensitive name comparison and the try block are left as they are.

The handling of a null args array gets the same treatment, as a single ?? assignment in place of a four-line if. I stay with new object[0] and do not bring in another way of spelling an empty array. I also avoid newer syntax such as throw expressions, because I do not know which compiler version the project is pinned to, while ?? and LINQ are safe in any case.

Callers notice nothing. Invoke keeps its signature, including the out parameter, and the helpers are private. The forms pass things such as a navigation form, a document id or lists of headers, items and box items, and each of these goes through the same instance check as before. FindMethod still returns null when nothing fits, so whatever Invoke does with a null result needs no adjustment.

A test for this should pin the matching rule through Invoke, using a small class with overloads: a wrong argument count is not matched, null goes to a reference or Nullable parameter but not to a plain int, a refusal on the first parameter is not undone by a fitting second one, and a null args array reaches a parameterless method. That third case matters most, since it is what the flag and the loop condition guard together today. The existing print template tests already go through this entry point and should keep passing untouched.

@@ -24,10 +24,7 @@
         public static void Invoke(string dll, string typeName, string method, object[] args, out object result)
         {
             result = null;
-            if (args == null)
-            {
-                args = new object[0];
-            }
+            args = args ?? new object[0];
 
             Assembly assembly = LoadAssembly(dll);
             Type type = assembly.GetType(typeName, true);
@@ -51,14 +48,17 @@
 
         private static Assembly LoadAssembly(string dll)
         {
-            string name = Path.GetFileNameWithoutExtension(dll);
-            Assembly loaded = AppDomain.CurrentDomain.GetAssemblies()
+            return FindLoadedAssembly(Path.GetFileNameWithoutExtension(dll)) ?? LoadFromProgramFolder(dll);
+        }
+
+        private static Assembly FindLoadedAssembly(string name)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
                 .FirstOrDefault(a => string.Equals(a.GetName().Name, name, StringComparison.OrdinalIgnoreCase));
-            if (loaded != null)
-            {
-                return loaded;
-            }
+        }
 
+        private static Assembly LoadFromProgramFolder(string dll)
+        {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dll);
             try
             {
@@ -72,35 +72,24 @@
 
         private static MethodInfo FindMethod(Type type, string method, object[] args)
         {
-            foreach (MethodInfo mi in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .FirstOrDefault(mi => mi.Name == method && AcceptsAll(mi.GetParameters(), args));
+        }
+
+        private static bool AcceptsAll(ParameterInfo[] ps, object[] args)
+        {
+            return ps.Length == args.Length
+                && ps.Zip(args, (p, arg) => Accepts(p.ParameterType, arg)).All(accepted => accepted);
+        }
+
+        // null fits a reference type or a Nullable; any other argument must be an instance of the type.
+        private static bool Accepts(Type parameterType, object arg)
+        {
+            if (arg == null)
             {
-                if (mi.Name != method)
-                {
-                    continue;
-                }
-                ParameterInfo[] ps = mi.GetParameters();
-                if (ps.Length != args.Length)
-                {
-                    continue;
-                }
-                bool match = true;
-                for (int i = 0; i < ps.Length && match; i++)
-                {
-                    if (args[i] == null)
-                    {
-                        match = !ps[i].ParameterType.IsValueType || Nullable.GetUnderlyingType(ps[i].ParameterType) != null;
-                    }
-                    else
-                    {
-                        match = ps[i].ParameterType.IsInstanceOfType(args[i]);
-                    }
-                }
-                if (match)
-                {
-                    return mi;
-                }
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
             }
-            return null;
+            return parameterType.IsInstanceOfType(arg);
         }
     }
 }
